A controller that needs its own check on a posted entity, or needs to fill in a field before saving, has to override the whole Insert, Modify or DeleteEntity action and take the JSON apart itself. The base should give subclasses a point, after the entity is converted and before the service is called, where they can adjust the entity or turn it down with their own message. They should also be able to read the rest of the posted body there. A refusal must come back as an ordinary failed response. Controllers that do nothing new must behave exactly as now.

In Insert, Modify and DeleteEntity the base controller converts data["entity"] into a TEntityDTO and then goes straight to the service. In Modify the only statement between ToObject and _dataAS.Modify declares err, and DeleteEntity has the same shape before _dataAS.Delete. The typed entity is a local variable, so a subclass never gets to touch it between those two steps.

The header comment says sorting and single-entity filters are left to subclasses through protected hooks. The writing actions have no counterpart. A subclass with a rule of its own can override the public action, but there it only holds the raw JObject. It has to convert the entity a second time, build the failed response itself, and write any corrected value back into the JSON so that the base picks it up.

This is a real pattern in the program. VBController overrides Insert and Modify and then calls the base versions with the same data, so something is probably done around the base call there. I don't need to move that controller over now, but it shows that the need sits in the controllers and not only in the service.

I add three protected virtual methods, BeforeInsert, BeforeModify and BeforeDelete, each called right after the conversion. They receive the typed entity and the posted body, return whether to carry on, and hand back a reason through an out parameter. A false return sets success to false, copies the reason into message and returns, which is how the failure branches of these actions already answer.

One method with an operation argument would be shorter, but every override would then start with a switch, and a controller that only cares about deletes could easily affect inserts by accident. Three names also line up with the three service calls. Another route is to put the rule in the app service, which is still the right place for anything other callers share. The service call in Modify, though, receives only the entity, the operator and branch values and err, so it cannot look at other keys in the request.

That last point is why the whole JObject is passed along. The comment in Insert says that any keys besides entity are ignored. This stays true by default, but an override can now read them, so the comment has to change with the code. The header comment speaks of two hooks at the end, which would also become wrong, so it gets the new count and a sentence on what the other three are for.

I keep the refusal text in its own variable, reason, and do not reuse err. The service fills err by ref, and it starts as an empty string. If an override wrote a text into err and still returned true, the service would start with that leftover, and a later service failure that sets no text would show the wrong explanation. With a separate variable declared before err, the service receives the same empty string as today.

Take a posted body of {"entity":{"Qty":0},"source":"import"} to Modify, for a DTO that has a Qty property and a subclass that wants at least 1. Under the present lines the entity with Qty 0 goes directly to _dataAS.Modify, and source is never looked at. Under the new lines BeforeModify sees both. If it returns false with the reason "Qty must be at least 1", the response has success false and that text as its message, and the service is not called. If it sets Qty to 1 and returns true, the service receives 1, because the same object is passed on.

Without an override, the same body gives the same outcome as before. The default methods set reason to null and return true, so the new branch is skipped and the entity arrives untouched with Qty 0. The methods are new and protected, so existing subclasses compile as they are, and Web API does not expose them as actions. A subclass that already declares a method with the same name and parameters would get a hiding warning, which still has to be checked, though the names make it unlikely.

The edge case I want documented is {"entity":null}. Json.NET represents that as a null-typed token and not as a missing key, so ToObject yields a null entity, which is what the conversion line produces today as well. The default methods pass it through, and the service sees null as it does now. An override that reads a property without checking would throw, and the header comment states that exceptions come back as a failed response. The parameter comment therefore says that the entity may be null, so that authors can answer with a proper reason.

A subclass that replaces an action without calling the base does not reach these methods. ReserveMilkController overrides Insert and Modify, and VBController and VSController override DeleteEntity, so an override of the new methods in those classes takes effect only where the action still goes through the base. I think that is right: whoever replaces the whole action owns its steps. The methods can change the properties of the entity but cannot swap the object for another one, which is enough for filling in fields and keeps the signature small.

A test should use a small subclass and a fake service that records its calls. For each of the three actions it should pin that a refusal returns success false with the exact reason and makes no service call, that a property changed in the method is what the service receives, and that an extra key in the body can be read. One more case with no override should show the entity reaching the service unchanged, with err still empty on entry. Another should let an override set a reason yet return true, and confirm that this text never appears in the response.

@@ -4,8 +4,9 @@
  * required keys, convert the payload with ToObject, call the matching method on _dataAS, then copy
  * its result or error text into the response. Failures, including exceptions, come back as success
  * = false with a message instead of propagating out of the action. Sorting and single-entity
- * filters are left to subclasses through the two protected hooks at the end, which by default
- * supply nothing.
+ * filters are left to subclasses through two of the protected hooks at the end, which by default
+ * supply nothing. The other three let a subclass check or complete a posted entity before it is
+ * inserted, modified or deleted, and by default accept it as it is.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -180,8 +181,18 @@
                 }
 
                 // Only the entity property is deserialized; any other keys in the body are
-                // ignored.
+                // ignored unless a subclass reads them in BeforeInsert.
                 TEntityDTO entity = data["entity"].ToObject<TEntityDTO>();
+
+                // A subclass may turn the entity down before the service is called; its reason
+                // becomes the message.
+                string reason;
+                if (!BeforeInsert(entity, data, out reason))
+                {
+                    result.success = false;
+                    result.message = reason;
+                    return result;
+                }
 
                 // err is filled by the service through the ref parameter, and the current operator
                 // and branch values from the base controller are passed along with the entity.
@@ -236,6 +247,14 @@
                 }
                 TEntityDTO entity = data["entity"].ToObject<TEntityDTO>();
 
+                string reason;
+                if (!BeforeModify(entity, data, out reason))
+                {
+                    result.success = false;
+                    result.message = reason;
+                    return result;
+                }
+
                 string err = "";
                 //调用业务逻辑处理修改请求
                 TEntityDTO modifiedData = _dataAS.Modify(entity, this.CurrentOperId, this.CurrentOperName, this.CurrentBranchNo, this.CurrentBranchName, ref err);
@@ -293,6 +312,14 @@
                 }
                 TEntityDTO entity = data["entity"].ToObject<TEntityDTO>();
 
+                string reason;
+                if (!BeforeDelete(entity, data, out reason))
+                {
+                    result.success = false;
+                    result.message = reason;
+                    return result;
+                }
+
                 string err = "";
                 //调用业务逻辑处理删除请求
                 bool deleteResult = _dataAS.Delete(entity, this.CurrentOperId, this.CurrentOperName, this.CurrentBranchNo, this.CurrentBranchName, ref err);
@@ -343,5 +370,46 @@
             // build filters from the posted fields.
             return null;
         }
+
+        /// <summary>
+        /// 新建前的处理
+        /// 
+        /// 用于在调用业务逻辑之前检查或补充提交的实体
+        /// </summary>
+        /// <param name="entity">提交的实体，可能为null</param>
+        /// <param name="data">提交的全部数据</param>
+        /// <param name="reason">拒绝原因</param>
+        /// <returns>true继续新建，false拒绝</returns>
+        protected virtual bool BeforeInsert(TEntityDTO entity, JObject data, out string reason)
+        {
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 修改前的处理
+        /// </summary>
+        /// <param name="entity">提交的实体，可能为null</param>
+        /// <param name="data">提交的全部数据</param>
+        /// <param name="reason">拒绝原因</param>
+        /// <returns>true继续修改，false拒绝</returns>
+        protected virtual bool BeforeModify(TEntityDTO entity, JObject data, out string reason)
+        {
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 删除前的处理
+        /// </summary>
+        /// <param name="entity">提交的实体，可能为null</param>
+        /// <param name="data">提交的全部数据</param>
+        /// <param name="reason">拒绝原因</param>
+        /// <returns>true继续删除，false拒绝</returns>
+        protected virtual bool BeforeDelete(TEntityDTO entity, JObject data, out string reason)
+        {
+            reason = null;
+            return true;
+        }
     }
 }
